The address value can only be read as one joined string, with or without the zip code. A form that prints the settlement on one line and the street and house on the next has to join the parts again itself, repeating the order, the separators and the house, building and apartment prefixes.

Make both portions readable on their own: the parts from Region down to Place, and the parts from Street down to Apartment. Each follows the same formatting as today's joined address, trailing separator included. The existing address strings and the JSON written for the value must stay as they are.

AddressWithoutZip walks the parts from Region down to Apartment and appends every non-empty one to a single StringBuilder, each followed by a comma and a space. House, the two building parts and the apartment get prefixes of their own. The result is one flat string, and nothing in it marks where the settlement ends and the street begins. A caller who wants two lines can't cut it reliably, because any part may be absent and a part's own text may contain a comma.

The remaining route for such a caller is to read the raw parts and join them again. That copies the order, the separator and the prefixes into a second place, where they can drift from the ones here. This class already owns those rules, so the two portions belong here as well.

The natural boundary lies between Place and Street. Everything up to Place names where the settlement is, and from Street onwards the parts lead to the building and the apartment. AdditionalArea comes after Street in the present order, so it goes with the street portion. Moving it to the other side might read better to some, but then the two portions put together would no longer give today's string. Keeping the order matters more to me than a tidier grouping.

I split the existing sequence at that boundary into two read-only properties, LocalityAddress and StreetAddress, and let AddressWithoutZip return the first followed by the second. The alternative is to leave AddressWithoutZip alone and write two more joins next to it, but then each part would be formatted in two places and a later change to a prefix could reach only one of them. A method taking a range of parts would be more general than this need, and callers would have to know the positions of the parts.

With Region "R", City "C" and House "5", the present code gives "R, C, д. 5, " and offers nothing smaller. Afterwards LocalityAddress gives "R, C, ", StreetAddress gives "д. 5, ", and AddressWithoutZip still gives "R, C, д. 5, ". With only Place "P" and Street "S" filled in, today's "P, S, " stays as it is and the portions are "P, " and "S, ". If nothing from Street onwards is set, StreetAddress is an empty string and the whole equals LocalityAddress. Neither property returns null, since both end in ToString on a builder, so the concatenation is safe with every part empty.

The trailing separator stays on both portions. Trimming it would look nicer on a printed line, but the joined address would then need extra logic to put a separator between the halves only when both have content. It would also make the new strings behave differently from the existing ones. Anyone who already strips the end of AddressWithoutZip can treat these the same way, and the comments on the new properties say so.

JSON needs care. The file imports Newtonsoft.Json, and that serializer writes public readable properties by default, so two new ones would probably appear in whatever is sent or saved for this value. I mark both with JsonIgnore, which keeps them out of the output. They carry no information beyond the parts, so nothing is lost. If some other code lists the properties of this type by reflection, it would meet two more names; that still has to be checked. The comments that count or name the derived strings have to change too, since they speak of only two.

A test should pin the two portions for the "R", "C", "5" example, and check that they concatenate to AddressWithoutZip with all parts filled, with only one side filled and with none. One case should set Place, Street and AdditionalArea together, so the boundary and the order are both fixed. A last one should serialize a filled value and assert that neither new name occurs in the JSON.

@@ -1,8 +1,9 @@
 /*
- * Structured address whose part fields feed two derived strings and an equality check.
- * AddressWithoutZip joins the non-empty parts from Region down to Apartment, FullAddress puts
- * ZipCode in front of that, and Equals compares sixteen values, leaving out the three Disabled
- * flags. Clone gives a memberwise copy.
+ * Structured address whose part fields feed four derived strings and an equality check.
+ * LocalityAddress joins the non-empty parts from Region down to Place, StreetAddress those from
+ * Street down to Apartment. AddressWithoutZip is the two put together, FullAddress puts ZipCode
+ * in front of that, and Equals compares sixteen values, leaving out the three Disabled flags.
+ * Clone gives a memberwise copy.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
 namespace SolnoLor.Entities.Forms
 {
 	/// <summary>
-	/// Structured address value used by WELTELIN fields. Only the FullAddress and AddressWithoutZip
-	/// strings are derived.
+	/// Structured address value used by WELTELIN fields. Only the strings FullAddress,
+	/// AddressWithoutZip, LocalityAddress and StreetAddress are derived.
 	/// </summary>
 	public class WeltelinValue
 	{
@@ -72,10 +73,22 @@
 		{
 			get
 			{
-				// Each non-empty part is appended with a trailing ", ", and house, the two
-				// building parts and apartment get their own prefixes, so Region "R", City "C" and
+				// Both halves keep the trailing ", " after each part, so Region "R", City "C" and
 				// House "5" give "R, C, д. 5, "; with every part empty the result is an empty
 				// string.
+				return LocalityAddress + StreetAddress;
+			}
+		}
+
+		/// <summary>
+		/// First half of AddressWithoutZip: the non-empty parts from Region down to Place, each
+		/// with a trailing ", ". Left out of the JSON because it only repeats the parts.
+		/// </summary>
+		[JsonIgnore]
+		public string LocalityAddress
+		{
+			get
+			{
 				var result = new StringBuilder();
 				if (!string.IsNullOrEmpty(Region))
 				{
@@ -102,6 +115,22 @@
 					result.Append(Place);
 					result.Append(", ");
 				}
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Second half of AddressWithoutZip: the non-empty parts from Street down to Apartment,
+		/// AdditionalArea included, each with a trailing ", ". Left out of the JSON as well.
+		/// </summary>
+		[JsonIgnore]
+		public string StreetAddress
+		{
+			get
+			{
+				// House, the two building parts and apartment get their own prefixes, so House "5"
+				// alone gives "д. 5, ".
+				var result = new StringBuilder();
 				if (!string.IsNullOrEmpty(Street))
 				{
 					result.Append(Street);
